When no Dropbox set supplies a photo, the error gives only one failure's message and never says which folder it came from. Sometimes no error appears at all. It should name every folder that failed and why, regardless of query order, so users know what to fix.

GetPhotos draws a random remaining set on each pass and swallows a DropboxException unless that set is the last one left and photo_list is still empty. Only then does it throw a SwitcherException, built from that last exception's message alone. Earlier failures leave no trace, and the text never says which folder the message belongs to, which makes a mistyped or deleted folder hard to pick out among several enabled sets.

The condition also depends on the draw. Suppose one set fails with "not found" and another is readable but empty. If the failing one is drawn last, the user gets an error; if it is drawn first, the empty set finishes the loop quietly and no SwitcherException is thrown there. Deciding once the loop is done removes that difference: I record each failure as it happens, and if nothing was collected and at least one set failed, I throw a single SwitcherException. Throwing from inside the catch can't cover this, because the last pass may succeed with nothing.

For example, set "Holiday" fails with "not found" and "Family" fails with "access denied", with Family drawn last. Today the formatter receives only "access denied". Afterwards it receives "Holiday: not found" and "Family: access denied" on separate lines. With a single failing set the message also gains its folder name, which is a visible change in wording. I keep the existing resource string with its three arguments, so no translation has to change. One thing to check is how a set for the top-level folder stores its name; if that is blank, its line would start with the colon.

If any set yields a photo, failures elsewhere stay silent, so one broken folder still doesn't stop the switching. If every set is readable but empty, there is still no error from this check. Tests should pin down both of those, plus two failing sets and the failing-and-empty pair in either order. They should look for each folder's line without assuming a sequence, since the lines follow the random draw.

@@ -97,9 +97,10 @@
             }
 
             // Each pass takes a random remaining set, fetches it and removes it, so every enabled
-            // set is queried once. A failed set is ignored unless it is the last one left and
-            // nothing has been collected yet. For example, with two sets that both fail, the first
-            // failure is skipped and the second throws a SwitcherException.
+            // set is queried once. A failed set does not stop the others; its folder and message
+            // are kept and only reported after the loop if no set supplied a photo. For example,
+            // with two sets that both fail, a single SwitcherException names both folders.
+            var failures = new List<string>();
             do
             {
                 var which_set = Utilities.RandomNumber(0, sets.Count);
@@ -110,18 +111,18 @@
                 }
                 catch (DropboxException ex)
                 {
-                    if (sets.Count == 1)
-                    {
-                        if (photo_list == null || photo_list.Count == 0)
-                        {
-                            throw new SwitcherException(string.Format(CultureInfo.CurrentCulture,
-                                Resources.SourceErrorMessageFormatter, Environment.NewLine, ex.Message, Dropbox.Source));
-                        }
-                    }
+                    failures.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", set.FolderName, ex.Message));
                 }
                 sets.Remove(set);
             }
             while (sets.Count > 0);
+
+            if (photo_list.Count == 0 && failures.Count > 0)
+            {
+                throw new SwitcherException(string.Format(CultureInfo.CurrentCulture,
+                    Resources.SourceErrorMessageFormatter, Environment.NewLine,
+                    string.Join(Environment.NewLine, failures), Dropbox.Source));
+            }
 
             // The same photo can come from two overlapping folders; the first copy by Link is kept
             // and later ones are dropped.
